The check for both arms raised is written twice, once per arm. The two helpers differ only in which hand and elbow joints they read. A change to the rule, such as a new threshold or an extra joint, has to be made in both places, and the copies can drift apart without anyone noticing. The rule should be written once and applied to each arm, with results unchanged.

IsBothArmsRaised combines CheckLeftArmRaised and CheckRightArmRaised. The two helpers are identical apart from the joint names. Each reads the head and neck and returns false unless both are available. It then requires the hand and the elbow to be available and to have a smaller projective Y than the head. The left helper reads HandLeft and ElbowLeft, and the right one reads HandRight and ElbowRight. The duplication exists only because the joint choice is hard-coded into each method.

I plan to fold both into a single private helper that takes the skeleton plus the JointNameEnum values for the hand and the elbow. IsBothArmsRaised then calls it once with the left-side names and once with the right-side names, joined by &&. Passing enum names keeps the lookup through skeleton.Joints exactly as it is today. CheckGestureWave does something similar by passing Joint values into CheckGestureWaveForSingleHand. I prefer names here because the helper also needs head and neck from the same skeleton, so looking everything up in one spot reads more cleanly. The head and neck lookups stay before any condition is tested, in the same order as now. That way no lookup is skipped or reordered in a way that could change behaviour if the indexer were strict about missing joints.

The public surface does not change. IsBothArmsRaised keeps its name and signature, and its doc comment remains accurate: the hand and elbow must both be above the head, and head and neck must be available. The two helpers being replaced are private and used only by IsBothArmsRaised, so their removal affects nothing else. The if/return true/return false shape becomes a direct boolean return. The && short-circuit still skips the right arm when the left one fails, just as the original && did.

Take head Y 100, left hand Y 80, left elbow Y 90, right hand Y 70, right elbow Y 110, with every joint available. Today the left check passes, but the right check fails because 110 is not below 100, so the result is false. The new helper gives true for the left names and false for the right names, so the result is false as well. Now make the right elbow Y 95. Both today and afterwards, each arm passes and the result is true. If the neck is unavailable, both versions return false for every arm, whatever the hands are doing.

A test should cover the full truth table per arm. It needs head or neck missing, a hand or elbow missing, a hand or elbow exactly at head height (which must fail, since the comparison is strict), and one arm raised while the other is not. Swapping which arm is raised must give the same false, which confirms the helper really uses the names it is given.

@@ -333,46 +333,20 @@
         /// </summary>
         public bool IsBothArmsRaised(Skeleton skeleton)
         {
-            if (this.CheckLeftArmRaised(skeleton) && this.CheckRightArmRaised(skeleton))
-                return true;
-
-            return false;
-        }
-
-        bool CheckLeftArmRaised(Skeleton skeleton)
+            return this.CheckArmRaised(skeleton, JointNameEnum.HandLeft, JointNameEnum.ElbowLeft) && this.CheckArmRaised(skeleton, JointNameEnum.HandRight, JointNameEnum.ElbowRight);
+        }
+
+        bool CheckArmRaised(Skeleton skeleton, JointNameEnum handName, JointNameEnum elbowName)
         {
             Joint head = skeleton.Joints[JointNameEnum.Head];
-            Joint leftHand = skeleton.Joints[JointNameEnum.HandLeft];
-            Joint leftElbow = skeleton.Joints[JointNameEnum.ElbowLeft];
+            Joint hand = skeleton.Joints[handName];
+            Joint elbow = skeleton.Joints[elbowName];
             Joint neck = skeleton.Joints[JointNameEnum.Neck];
 
-            if (head.IsAvailable && neck.IsAvailable)
-            {
-                if (leftHand.IsAvailable && leftHand.PositionProjective.Y < head.PositionProjective.Y && leftElbow.IsAvailable && leftElbow.PositionProjective.Y < head.PositionProjective.Y)
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
-        }
-
-        bool CheckRightArmRaised(Skeleton skeleton)
-        {
-            Joint head = skeleton.Joints[JointNameEnum.Head];
-            Joint rightHand = skeleton.Joints[JointNameEnum.HandRight];
-            Joint rightElbow = skeleton.Joints[JointNameEnum.ElbowRight];
-            Joint neck = skeleton.Joints[JointNameEnum.Neck];
-
-            if (head.IsAvailable && neck.IsAvailable)
-            {
-                if (rightHand.IsAvailable && rightHand.PositionProjective.Y < head.PositionProjective.Y && rightElbow.IsAvailable && rightElbow.PositionProjective.Y < head.PositionProjective.Y)
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+            if (!head.IsAvailable || !neck.IsAvailable)
+                return false;
+
+            return hand.IsAvailable && hand.PositionProjective.Y < head.PositionProjective.Y && elbow.IsAvailable && elbow.PositionProjective.Y < head.PositionProjective.Y;
         }
 
         /// <summary>
